The test helper that builds objects for a script can only place them. It cannot size them. So every button, dragged item and effect is tested at the default unit scale. The SSButton test's own comment works its bounds out from the scale, yet nothing checks that a larger or smaller button accepts or rejects releases at the matching edges. It is also unchecked whether a dragged item of another size still lands under the cursor. Tests should be able to build an object at a chosen uniform scale and pin down how these scripts behave when their objects are not unit-sized.

The helper `With<T>` creates a GameObject, sets its position to (x, y, 0) and only then adds the component, so the component starts from that position. Nothing else about the transform can be chosen. Every object built through it keeps the default unit scale, and there is no way to build a scaled object without adding the component by hand after the fact, which would defeat the helper's point that the component starts from the prepared transform.

That gap shows most clearly in `SSButtonFiresOnAReleaseInsideItsSprite`. Its comment reads "a 1×1 sprite at scale 1 centred on (1, 1) spans 0.5 to 1.5 on both axes", so the test openly treats scale as an input to the hit area. Yet only scale 1 is ever tried. If SSButton ignored scale and always used a fixed half-width of 0.5, the test would still pass. That is exactly the mistake a scaled store button in a real scene would expose.

I give `With<T>` a trailing optional parameter, `float scale = 1`, and set `transform.localScale` to (scale, scale, scale) next to the position, before `AddComponent<T>`. That way the component starts from its final size just as it starts from its final position. The parameter goes last and defaults to 1, so every existing call keeps compiling and behaving the same. `With<moveupandDown> ("bob", 0, 2)` still binds x and y, and calls with only a name still get the origin. A scale of 1 writes the same (1, 1, 1) the object already has. No current test changes what it builds.

I could instead take a Vector3 for non-uniform scale, or return the component as well. A uniform float is the smallest thing that serves the need. The SSButton comment reasons in terms of one scale for both axes. And I do not want the tests to start asserting how SSButton treats a stretched sprite when nothing in this file hints at that case. Returning the component would be a different change altogether. The doc comment that promises the GameObject comes back stays true.

The doc comment on `With<T>` has to change, because it says only that the object is placed at (x, y, 0) before T is added. I reword it to say it also gets a uniform local scale, so the component starts from that position and size. The file header says each test "attaches a script to an object it builds". I extend that to "at a chosen position and scale" and rewrap the lines, keeping the rest of the sentence as it stands.

The existing SSButton comment stays correct, but it should say that its scale 1 is the helper's default. That way a reader sees the scaled cases below it as the same arithmetic with a different factor. I rewrap that one sentence without changing its numbers. The rest of that test, both drags and both `Assert.Equal (1, clicks)`, stays as it is.

The new SSButton case is a Theory with the scale, the release point and the expected click count as data. Each row builds the button at (1, 1) with the given scale and subscribes to `TouchDown_Click_Event`. It builds the finger with `With<BoxCollider>` at (-3, -3), drags it to the row's point and compares the count. It repeats the exact setup of the existing test, so the only variable is the scale. The finger keeps the default scale, so nothing about it changes from the present test.

For a 1×1 sprite centred on (1, 1), the span on each axis should be 1 − scale/2 to 1 + scale/2. At scale 2 that is 0 to 2. A release at (1.8, 0.2) is inside and should give one click, and so should (0.2, 1.9). A release at (2.3, 1) is past the right edge, and (1, −0.4) is below the bottom, so both should give zero. At scale 0.5 the span is 0.75 to 1.25. A release at (1.2, 0.8) is inside and clicks once, while (1, 0.6) is below and gives nothing.

The most telling row is (1.3, 0.8) at scale 0.5. Under today's only case, scale 1, that very point is inside and clicks once; the existing test asserts it. At scale 0.5 it lies at 1.3, past 1.25, so the count must be 0. If SSButton ignored the transform's scale, this row is one of those that fail. Together with the scale 2 rows just inside 2, it catches both an unscaled and a wrongly scaled hit area.

I keep every release point well away from the edges, at least 0.05 inside or outside. A boundary row at exactly 2.0 or 0.75 would depend on whether SSButton uses strict or inclusive comparisons. The file gives me nothing to ground that choice in, and pinning it would assert an implementation detail rather than the scale behaviour this change is about. The finger starts at (-3, -3), outside every span in the data. The existing test already shows that a press outside followed by a release inside counts, so each row only tests where the release lands.

The other script the scale option bears on here is Drag. `DragFollowsTheCursorAndFiresOnRelease` only drags a unit-sized item from (1, 1) to (3, 2). A drag script that offsets the object by its own extent, or grabs it by a corner worked out from its size, would pass at scale 1 and misplace a scaled item. I add a Fact that builds the item at (1, 1) with scale 2, drags it to (3, 2) with `Host.Drag`, asserts the drag succeeded and uses `AssertAt (3, 2, "item")`. It also counts `ActionUpEvent` firings and expects exactly one.

The existing Drag test's comment says its juice-tool and bowl flags are set only so the release has state to change. That reads as if the release itself fires regardless of those flags. So in the new Fact I leave the GameManager flags at the defaults the fresh GameManager gives. The new test does not touch the juice cup or the bowl sprite, so it does not depend on them.

I deliberately do not assert that the item's scale is still 2 after the drag. Some drag scripts enlarge what they pick up, and nothing in this file says whether this one does. I also leave the looping effects and the fade out of this change. Their current assertions give absolute scale values after set times, such as the pulse's localScale.x between 1.05 and 1.15. Whether those effects are relative to the starting scale is not something the file shows, so starting them from another size would mean guessing their formulas.

The result is four touched regions of comment and helper, plus two new tests. No existing assertion is dropped or loosened, and every existing call of `With<T>` builds the same object as before. The Theory adds seven rows, and the new Drag Fact adds one more check, so scale now really feeds into the behaviour being asserted.

@@ -1,7 +1,8 @@
 /*
- * Exercises single game scripts: each test attaches a script to an object it builds, finds the
- * other objects it touches by name, drives them through Host frames, taps, drags or timed runs,
- * and asserts on the transforms, sprites, particle systems, textures and console log left behind.
+ * Exercises single game scripts: each test attaches a script to an object it builds at a chosen
+ * position and scale, finds the other objects it touches by name, drives them through Host
+ * frames, taps, drags or timed runs, and asserts on the transforms, sprites, particle systems,
+ * textures and console log left behind.
  * GameTest gives each test a fresh Host and a new GameManager, so flags set on
  * GameManager.Instance here do not carry into the next test.
  */
@@ -13,14 +14,15 @@
 public class ComponentTests : GameTest
 {
 	/// <summary>
-	/// Places the object at (x, y, 0) before adding T, so the component starts from that position;
-	/// the GameObject is returned, not the component, so tests reach the component through
-	/// GetComponent.
+	/// Places the object at (x, y, 0) and gives it a uniform local scale before adding T, so the
+	/// component starts from that position and size; the GameObject is returned, not the
+	/// component, so tests reach the component through GetComponent.
 	/// </summary>
-	static GameObject With<T> (string name, float x = 0, float y = 0) where T : Component
+	static GameObject With<T> (string name, float x = 0, float y = 0, float scale = 1) where T : Component
 	{
 		var go = new GameObject (name);
 		go.transform.position = new Vector3 (x, y, 0);
+		go.transform.localScale = new Vector3 (scale, scale, scale);
 		go.AddComponent<T> ();
 		return go;
 	}
@@ -95,6 +97,19 @@
 		Assert.True (released);
 		AssertAt (-4.197694f, -0.7682252f, "sprJuiceCup");
 		Assert.Equal (1, Get<tk2dSprite> ("sprvegetableBowl").color.a);
+	}
+
+	[Fact]
+	public void DragOfAScaledItemStillLandsOnTheCursor ()
+	{
+		// The item is twice the default size; its centre still ends under the cursor, and the
+		// release fires exactly once.
+		var go = With<Drag> ("item", 1, 1, 2);
+		int releases = 0;
+		go.GetComponent<Drag> ().ActionUpEvent += () => releases++;
+		Assert.True (Host.Drag ("item", 3, 2));
+		AssertAt (3, 2, "item");
+		Assert.Equal (1, releases);
 	}
 
 	[Fact]
@@ -179,7 +194,8 @@
 	[Fact]
 	public void SSButtonFiresOnAReleaseInsideItsSprite ()
 	{
-		// Worked bounds: a 1×1 sprite at scale 1 centred on (1, 1) spans 0.5 to 1.5 on both axes.
+		// Worked bounds: a 1×1 sprite at With's default scale 1 centred on (1, 1) spans 0.5 to 1.5
+		// on both axes.
 		// The finger released at (1.3, 0.8) is inside and clicks once; released at (2, 1) it is
 		// outside, and the count stays 1.
 		var button = With<SSButton> ("storeButton", 1, 1);
@@ -192,6 +208,28 @@
 		Assert.Equal (1, clicks);
 	}
 
+	// Each row scales the 1×1 button about its centre (1, 1), so it spans 1 - scale / 2 to
+	// 1 + scale / 2 on both axes: 0 to 2 at scale 2 and 0.75 to 1.25 at scale 0.5. The finger
+	// starts outside every one of them at (-3, -3), so only the release point decides. The
+	// (1.3, 0.8) row is inside at scale 1 above but outside at scale 0.5.
+	[Theory]
+	[InlineData (2f, 1.8f, 0.2f, 1)]
+	[InlineData (2f, 0.2f, 1.9f, 1)]
+	[InlineData (2f, 2.3f, 1f, 0)]
+	[InlineData (2f, 1f, -0.4f, 0)]
+	[InlineData (0.5f, 1.2f, 0.8f, 1)]
+	[InlineData (0.5f, 1.3f, 0.8f, 0)]
+	[InlineData (0.5f, 1f, 0.6f, 0)]
+	public void SSButtonBoundsFollowItsScale (float scale, float x, float y, int expected)
+	{
+		var button = With<SSButton> ("storeButton", 1, 1, scale);
+		int clicks = 0;
+		button.GetComponent<SSButton> ().TouchDown_Click_Event += () => clicks++;
+		With<BoxCollider> ("finger", -3, -3);
+		Host.Drag ("finger", x, y);
+		Assert.Equal (expected, clicks);
+	}
+
 	[Fact]
 	public void DroperIntersectionLogsCollisions ()
 	{
